A StringList node's reserved block is too small for what it holds. The list's const-iterator value helper returns a UShortVector, so each node carries two link pointers and then a 24-byte vector. Yet StringListNodeBase._Node reserves only 12 bytes, the size the PerformanceList node gets. Any native helper that reaches a node's element through a managed-reserved block runs 20 bytes past its end.

The node must reserve room for its links plus the whole vector, so sizeof(StringListNodeBase._Node) becomes 32. The related iterator, container and list sizes should come from shared values, so they cannot drift apart silently.

Every type in this file is an empty struct whose only meaning is its StructLayout Size. The header comment says so plainly: managed code never looks inside these blocks. It reserves them and passes pointers to native helpers, so a block smaller than the native object lets those helpers read or write past its end. Each Size is therefore a claim about the native layout. Today every claim is a bare literal, typed out separately for each type.

Look at StringListNodeBase._Node, which is declared with Size = 12. A list node holds two link pointers and then its element. The program tells us what that element is. The helper GetStringListConstIteratorValue takes a StringList.ConstIterator* and returns a std.UShortVector*, so a StringList iterator yields a UShortVector. That type is declared in this file with Size = 24. The node must therefore hold two 4-byte links and then 24 bytes of vector: 32 bytes at least, not 12. With the present literal, the element probably starts at offset 8 and runs to offset 32, while the reserved block ends at offset 12. That leaves 20 bytes of the vector outside the block. DestroyStringListNode and InitStringListConstIterator2 both take a StringListNodeBase._Node*, so these blocks do reach native code that will treat them as whole nodes.

The cause is clear once PerformanceListNodeBase._Node is set beside it. That node also reserves 12 bytes, and the comment above StringList says outright that the two lists "have the same shape and sizes type for type". The sizes were copied across type for type, but the nodes are the one place where the two lists cannot match, because the node embeds the element. For PerformanceList, 12 bytes is two links plus a pointer-sized element, which is probably right. For StringList, the same 12 is a number computed for a much smaller element.

The cheapest fix is to change one literal from 12 to 32. That would repair this instance and leave the weakness that caused it. Several composite sizes here are sums of smaller sizes that the file already states elsewhere. An iterator is the 8-byte _Iterator_base plus a 4-byte position pointer, giving the 12 seen on every vector and list iterator. A container base is one pointer. A list is 24 bytes, and PerformanceList's helper reads the head node pointer at offset 16, which leaves two pointer-sized words from 16 to 24. Because each of these is written as an unrelated literal, the next element type that changes will go stale just as silently. I would rather write the sums once, as named compile-time constants in a small internal static class in the same namespace, and have the attributes refer to them. StructLayout's Size accepts any constant expression, so this compiles to exactly the same metadata wherever the value is unchanged.

The constants stay narrow on purpose. Pointer is 4, which matches the 32-bit layout named in the type summary. ContainerBase is one pointer. IteratorBase is two pointers, and CheckedIterator is IteratorBase plus Pointer. UShortVector stays a stated 24, because nothing in this file splits it into parts and I do not want to invent a breakdown. ListHeadOffset is 16, the offset native code reads the head node from, and List is that offset plus two pointers. ListNodeLinks is two pointers. The two node sizes are then ListNodeLinks + UShortVector for StringList and ListNodeLinks + Pointer for PerformanceList. Writing the node sizes as sums is the real point of the change: if the vector ever grows, the StringList node grows with it.

Several literals stay as they are. The one-byte allocators, markers and tags follow the WideString comment's point that one byte is the C++ minimum; there is nothing to derive, so they keep Size = 1. NarrowString, WideString and the three exception blocks are not touched by this bug. Routing them through constants would be cosmetic, so they keep their literals. StringListNodeBase itself, the outer type, also stays at 12. Only its nested _Node holds the element, and the outer base's size is not in question here.

Here is what each type reserves now and after the fix. StringList.Iterator is 12 today and will be IteratorBase + Pointer = 8 + 4 = 12. StringList is 24 today and will be ListHeadOffset + 2 * Pointer = 16 + 8 = 24, which still covers the read of the head pointer at offset 16 that the PerformanceList helper performs. PerformanceListNodeBase._Node is 12 today and will be 8 + 4 = 12. StringListNodeBase._Node is 12 today and will be 8 + 24 = 32. That last one is the only value that actually changes.

A caller can observe that one change. sizeof(std.StringListNodeBase._Node) goes from 12 to 32. Code that only holds _Node* values and passes them to native helpers, which is how the node pointers are used as far as I know, behaves the same apart from no longer pointing at undersized storage. Code that strides across an array of nodes, stackallocs one, or copies one by value would now move 32 bytes instead of 12. That is the correct width, but it is the difference a reviewer should look for. All the other pointer types keep their sizes, so every signature that mentions these types compiles and behaves as before.

Three comments become false and have to be mended. The vector comment says the vector, its bases, allocator and iterators are declared independently so that "changing one Size changes none of the others". Now the three iterators share one constant, as do the two container-sized blocks. The comment should say which sizes are shared and that the allocator still stands alone. The StringList comment claims the two lists have the same sizes type for type and that a change to one does not carry over. Both halves become wrong: most sizes now come from shared constants, and the nodes deliberately differ. The new wording should say that and explain why. The nested comment about the four iterators being distinct types of equal size stays true and stays put.

The new class is internal, so it adds nothing to the public surface. It lives in the std namespace next to the blocks it describes. Its name does not clash with anything the helpers refer to, because the helpers only ever name the struct types.

I did consider putting the node's element size on the list type itself, for example as a const inside StringList. Nested types already live there, and a const member would sit next to Iterator and ConstIterator. But the sizes feed types on both sides of the file: the vector section, the iterator base, and both lists. A single flat table reads better and keeps 32-bit assumptions in one place. If a 64-bit layout is ever wanted, Pointer is the first thing that would change, and most of the sums would follow from it.

Tests should pin the sizes, not the arithmetic. A simple check using Unsafe.SizeOf or sizeof in an unsafe context should assert that StringListNodeBase._Node is 32 and at least ListNodeLinks plus the size of UShortVector. PerformanceListNodeBase._Node should stay 12. Every iterator type in both lists and the vector should stay 12. StringList, PerformanceList and their two bases should stay 24, and the container bases 4. A second assertion should confirm that List exceeds ListHeadOffset by at least one pointer, so the head read at offset 16 stays inside the block. Together these catch both a regression of this bug and any accidental change to the sizes that were meant to stay the same.

@@ -11,6 +11,35 @@
 using Microsoft.VisualC;
 
 namespace std;
+
+/// <summary>
+/// The 32-bit sizes the blocks below are built from. Where a native object embeds others, its size
+/// is written as the sum of its parts, so a block that holds an element grows with that element
+/// instead of keeping a number worked out for something smaller.
+/// </summary>
+internal static class NativeLayout
+{
+	/// <summary>One native pointer.</summary>
+	public const int Pointer = 4;
+	/// <summary>The base every checked container starts with: a single pointer.</summary>
+	public const int ContainerBase = Pointer;
+	/// <summary>The shared iterator base: two pointers.</summary>
+	public const int IteratorBase = 2 * Pointer;
+	/// <summary>A vector or list iterator: the iterator base followed by one position pointer.</summary>
+	public const int CheckedIterator = IteratorBase + Pointer;
+	/// <summary>A vector of ushort together with its bases.</summary>
+	public const int UShortVector = 24;
+	/// <summary>Where a list keeps the pointer to its head node; the native helpers read it there.</summary>
+	public const int ListHeadOffset = 16;
+	/// <summary>A whole list: everything before the head pointer, the head pointer and the word after it.</summary>
+	public const int List = ListHeadOffset + 2 * Pointer;
+	/// <summary>The two link pointers every list node starts with, ahead of its element.</summary>
+	public const int ListNodeLinks = 2 * Pointer;
+	/// <summary>A StringList node: the links followed by the UShortVector element its iterators hand out.</summary>
+	public const int StringListNode = ListNodeLinks + UShortVector;
+	/// <summary>A PerformanceList node: the links followed by a pointer-sized element.</summary>
+	public const int PerformanceListNode = ListNodeLinks + Pointer;
+}
 
 /// <summary>
 /// The native STL types of the mixed assembly: opaque blocks whose sizes cover the offsets the
@@ -42,9 +71,9 @@
 public struct logic_error {}
 [NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 16)]
 public struct runtime_error {}
-[NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 8)]
+[NativeCppClass, StructLayout(LayoutKind.Sequential, Size = NativeLayout.IteratorBase)]
 public struct _Iterator_base {}
-[NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 4)]
+[NativeCppClass, StructLayout(LayoutKind.Sequential, Size = NativeLayout.ContainerBase)]
 public struct _Container_base_secure {}
 [NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 4)]
 public struct _Lockit {}
@@ -59,54 +88,56 @@
 [NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 1)]
 public struct _Unchanged_checked_iterator_base_type_tag {}
 /// <summary>
-/// The vector, its bases, its allocator and its three iterators are declared independently, so
-/// changing one Size changes none of the others.
+/// The vector and its base share one size, and its three iterators share the checked iterator
+/// size, so a change to either carries over to every block that embeds it. The allocator keeps
+/// its own one-byte Size.
 /// </summary>
-[NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 24)]
+[NativeCppClass, StructLayout(LayoutKind.Sequential, Size = NativeLayout.UShortVector)]
 public struct UShortVector {}
-[NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 24)]
+[NativeCppClass, StructLayout(LayoutKind.Sequential, Size = NativeLayout.UShortVector)]
 public struct UShortVectorBase {}
-[NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 4)]
+[NativeCppClass, StructLayout(LayoutKind.Sequential, Size = NativeLayout.ContainerBase)]
 public struct UShortVectorContainerBase {}
 [NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 1)]
 public struct UShortAllocator {}
-[NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 12)]
+[NativeCppClass, StructLayout(LayoutKind.Sequential, Size = NativeLayout.CheckedIterator)]
 public struct UShortVectorIterator {}
-[NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 12)]
+[NativeCppClass, StructLayout(LayoutKind.Sequential, Size = NativeLayout.CheckedIterator)]
 public struct UShortVectorConstIterator {}
-[NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 12)]
+[NativeCppClass, StructLayout(LayoutKind.Sequential, Size = NativeLayout.CheckedIterator)]
 public struct UShortVectorIteratorBase {}
 /// <summary>
-/// StringList and PerformanceList have the same shape and sizes type for type; a layout change made
-/// to one is not carried over to its counterpart.
+/// StringList and PerformanceList share their list, iterator and container base sizes through
+/// NativeLayout. Their nodes differ: each node carries its own element after the two links, and a
+/// StringList node holds a whole UShortVector where a PerformanceList node holds a pointer.
 /// </summary>
-[NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 24)]
+[NativeCppClass, StructLayout(LayoutKind.Sequential, Size = NativeLayout.List)]
 public struct StringList
 {
 	/// <summary>
 	/// The four nested iterators are distinct types of equal size, so an Iterator and a
 	/// ConstIterator cannot be mixed without a cast even though their blocks match.
 	/// </summary>
-	[NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 12)]
+	[NativeCppClass, StructLayout(LayoutKind.Sequential, Size = NativeLayout.CheckedIterator)]
 	public struct Iterator {}
-	[NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 12)]
+	[NativeCppClass, StructLayout(LayoutKind.Sequential, Size = NativeLayout.CheckedIterator)]
 	public struct ConstIterator {}
-	[NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 12)]
+	[NativeCppClass, StructLayout(LayoutKind.Sequential, Size = NativeLayout.CheckedIterator)]
 	public struct Iterator2 {}
-	[NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 12)]
+	[NativeCppClass, StructLayout(LayoutKind.Sequential, Size = NativeLayout.CheckedIterator)]
 	public struct ConstIterator2 {}
 }
 [NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 12)]
 public struct StringListNodeBase
 {
-	[NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 12)]
+	[NativeCppClass, StructLayout(LayoutKind.Sequential, Size = NativeLayout.StringListNode)]
 	public struct _Node {}
 }
-[NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 24)]
+[NativeCppClass, StructLayout(LayoutKind.Sequential, Size = NativeLayout.List)]
 public struct StringListBaseA {}
-[NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 24)]
+[NativeCppClass, StructLayout(LayoutKind.Sequential, Size = NativeLayout.List)]
 public struct StringListBaseB {}
-[NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 4)]
+[NativeCppClass, StructLayout(LayoutKind.Sequential, Size = NativeLayout.ContainerBase)]
 public struct StringListContainerBase {}
 [NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 1)]
 public struct StringListAllocator {}
@@ -114,33 +145,33 @@
 public struct StringListNodeAllocator {}
 [NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 1)]
 public struct StringListNodePtrAllocator {}
-[NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 12)]
+[NativeCppClass, StructLayout(LayoutKind.Sequential, Size = NativeLayout.CheckedIterator)]
 public struct StringListIteratorBase {}
-[NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 12)]
+[NativeCppClass, StructLayout(LayoutKind.Sequential, Size = NativeLayout.CheckedIterator)]
 public struct StringListIteratorCore {}
-[NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 24)]
+[NativeCppClass, StructLayout(LayoutKind.Sequential, Size = NativeLayout.List)]
 public struct PerformanceList
 {
-	[NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 12)]
+	[NativeCppClass, StructLayout(LayoutKind.Sequential, Size = NativeLayout.CheckedIterator)]
 	public struct Iterator {}
-	[NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 12)]
+	[NativeCppClass, StructLayout(LayoutKind.Sequential, Size = NativeLayout.CheckedIterator)]
 	public struct ConstIterator {}
-	[NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 12)]
+	[NativeCppClass, StructLayout(LayoutKind.Sequential, Size = NativeLayout.CheckedIterator)]
 	public struct Iterator2 {}
-	[NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 12)]
+	[NativeCppClass, StructLayout(LayoutKind.Sequential, Size = NativeLayout.CheckedIterator)]
 	public struct ConstIterator2 {}
 }
 [NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 12)]
 public struct PerformanceListNodeBase
 {
-	[NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 12)]
+	[NativeCppClass, StructLayout(LayoutKind.Sequential, Size = NativeLayout.PerformanceListNode)]
 	public struct _Node {}
 }
-[NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 24)]
+[NativeCppClass, StructLayout(LayoutKind.Sequential, Size = NativeLayout.List)]
 public struct PerformanceListBaseA {}
-[NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 24)]
+[NativeCppClass, StructLayout(LayoutKind.Sequential, Size = NativeLayout.List)]
 public struct PerformanceListBaseB {}
-[NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 4)]
+[NativeCppClass, StructLayout(LayoutKind.Sequential, Size = NativeLayout.ContainerBase)]
 public struct PerformanceListContainerBase {}
 [NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 1)]
 public struct PerformanceListAllocator {}
@@ -152,7 +183,7 @@
 /// </summary>
 [NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 1)]
 public struct PerformanceListNodePtrAllocator {}
-[NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 12)]
+[NativeCppClass, StructLayout(LayoutKind.Sequential, Size = NativeLayout.CheckedIterator)]
 public struct PerformanceListIteratorBase {}
-[NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 12)]
+[NativeCppClass, StructLayout(LayoutKind.Sequential, Size = NativeLayout.CheckedIterator)]
 public struct PerformanceListIteratorCore {}
